In the case log table, a row whose type the adapter does not list gets view type 0 even when it carries a plain string, so there is no cell to show that text in. Such rows should appear as ordinary text cells, bound the same way text rows are. Unlisted rows without a string model should keep view type 0. A text row whose model is not a string currently throws when its item is requested; it should come back as the raw row, as category rows already do. Listed row types should otherwise keep their present cells and values.

The adapter answers two questions about a row: which layout it uses, and which object is bound to that layout. Today each answer is worked out separately from TypeIdentifier. The layout lookup ends with a bare return 0 for any type it does not list, and the item lookup has its own checks for TextRow and CategoryRow before it falls back to the raw row. Nothing ties the two together, so a row type has to be handled correctly in both places to display properly.

The gap shows when a row of a new type reaches this table with nothing but a sentence in it. The layout lookup gives 0, which is not one of the layout resources the listed types return. The base adapter probably uses this number to inflate the cell, in which case 0 leaves it nothing to inflate. The row has perfectly usable text and this class already has a cell for text, so giving up is needlessly strict.

Take an unlisted row with the string model "No entries" as an example. Under the present lines its view type is 0 and its item is the row object itself, because neither type check matches. What I want is info_display_cell as the view type and a SeamString holding "No entries" as the item. Both halves have to move together: changing only the layout would hand a raw row to a cell that gets a SeamString for every text row, and the text would probably not bind.

That is why I do not simply swap the final return 0 for the text layout. Applied without a condition, it would also catch unlisted rows that carry some other model or none at all, and put them in a cell with nothing suitable to bind. Those rows stay at 0, so a row type that truly lacks a cell is still as noticeable as it is now. The deciding test is whether the row can be seen as ITableModelRow<string>, which is the same cast the item lookup already relies on.

I split the layout decision in two. The existing chain of type checks becomes a private lookup that knows only the listed types and reports when it has no match. The public override asks it first and considers the string fallback only when there was no match. The order matters: a listed type must keep its own layout even if its model happens to be a string. A row that resolves to contacts_cell, for instance, must never be pulled into a text cell because of its model. Since 0 now means "no cell" in several places, I give it a name instead of repeating the number.

For the item, I would rather derive the answer from the chosen layout than add a third type check for unlisted rows. A further check would have to restate the rule that the type is in none of the listed cases, and that copy would go stale the next time somebody adds a type. Asking GetTableItemViewType for the layout and wrapping when it is the text or category cell keeps one source of truth. If a subclass ever overrides the layout choice, the wrapping follows that choice as well.

The alternative I weigh is a table from type identifier to layout plus a wrapping flag. It would be compact, but it turns every working check into data and still needs a separate rule for unlisted rows, because that rule depends on the model and not on the type. Keeping the chain and adding the fallback above it is the smaller step, and it leaves the listed types easy to compare with what they did before.

Deriving the item this way also settles an inconsistency between the two existing branches. The CategoryRow branch checks that the cast succeeded and falls through to the raw row when it did not. The TextRow branch assumes the cast worked and reads Model straight away, so a text row with, say, an integer model fails with a NullReferenceException. With one shared condition both kinds fall through to the raw row. The cell may then have nothing to display, but one odd row no longer brings the list down.

A few cases need care. A row with a string model whose Model is null is still wrapped, as it is today, because the condition looks at the row and not at the string. A row in contacts_cell with a string model is returned unwrapped, since only info_display_cell and category_cell count as text cells. An unlisted row without a string model gets 0 and comes back as itself. The item lookup now consults the layout lookup, so each string row costs a few more ElementAt calls; if Rows is an ordinary list that is negligible, and rows without a string model skip the layout question altogether.

Nothing outside the class has to change. CaseLogFragment builds the adapter from the binding context of the adapter already on its recycler view, and the constructor and both override signatures stay as they are. The header comment does need rewriting, because it says every unlisted type gets view type 0 and describes the wrapping by row type, and neither statement would hold any longer.

Tests should check the layout and the item together for each row, since their agreement is the point. The ones I care about are an unlisted row with a string model, giving info_display_cell and a SeamString; an unlisted row with another model, giving 0 and the same row instance; a text row with a non-string model, giving the raw row without an exception; and a contact link row with a string model, still giving contacts_cell and the raw row. Text and category rows with strings should be pinned too, so that the shared condition cannot quietly drop either of them.

@@ -1,7 +1,9 @@
 /*
- * Maps the case log table to cells by each row's TypeIdentifier. Text rows and string-model
- * category rows are wrapped as SeamString values for binding, and all other rows are returned
- * unchanged. Rows of an unlisted type get view type 0.
+ * Maps the case log table to cells by each row's TypeIdentifier. A row of an unlisted type is
+ * shown in a text cell when it has a string model, and gets view type 0 otherwise.
+ *
+ * The bound value follows from the cell. Rows with a string model that land in a text or
+ * category cell are wrapped as SeamString values, and all other rows are returned unchanged.
  */
 using RENSARIX.Common;
 using Android.App;
@@ -39,6 +41,9 @@
 {
     public class RENSARIXCaseLogRecyclerAdaper : RecyclerAdapter
     {
+        // View type of a row that has no cell to be shown in.
+        private const int NoLayout = 0;
+
         public RENSARIXCaseLogRecyclerAdaper(IMvxAndroidBindingContext bindingContext) :
         base(bindingContext)
         {
@@ -46,6 +51,24 @@
         }
 
         public override int GetTableItemViewType(ITableSection section, int innerPosition)
+        {
+            var layout = GetListedLayout(section, innerPosition);
+            if (layout != NoLayout)
+            {
+                return layout;
+            }
+
+            // An unlisted row that carries a string can still be shown like a text row.
+            if (GetStringRow(section, innerPosition) != null)
+            {
+                return Resource.Layout.info_display_cell;
+            }
+
+            return NoLayout;
+        }
+
+        // The layout of a listed row type, or NoLayout for any other type.
+        private static int GetListedLayout(ITableSection section, int innerPosition)
         {
             var item = section.Rows.ElementAt(innerPosition);
 
@@ -76,31 +99,36 @@
                 return Resource.Layout.contacts_cell;
             }
 
-            // Any unlisted row type gets 0.
-            return 0;
+            // Not a listed row type.
+            return NoLayout;
         }
 
         public override object GetTableSectionItem(ITableSection section, int innerPosition)
         {
             var item = section.Rows.ElementAt(innerPosition);
-            if (item.TypeIdentifier ==  TableRowType.TextRow)
+            var textItem = GetStringRow(section, innerPosition);
+
+            // Only text and category cells get a wrapped string. A row without a string model
+            // is not wrapped; it falls through to the raw row.
+            if (textItem != null && ShowsText(GetTableItemViewType(section, innerPosition)))
             {
-                var textItem = item as ITableModelRow<string>;
-                // Text rows are assumed to carry a string Model.
                 return new SeamString<string>(textItem.Model);
             }
-            if(item.TypeIdentifier ==  TableRowType.CategoryRow)
-            {
-                var textItem = item as ITableModelRow<string>;
-                // A category row without a string model is not wrapped; it falls through to the
-                // raw row.
-                if (textItem != null)
-                {
-                    return new SeamString<string>(textItem.Model);
-                }
 
-            }
-            return section.Rows.ElementAt(innerPosition);
+            return item;
+        }
+
+        // The row as one with a string model, or null when it has no such model.
+        private static ITableModelRow<string> GetStringRow(ITableSection section, int innerPosition)
+        {
+            return section.Rows.ElementAt(innerPosition) as ITableModelRow<string>;
+        }
+
+        // Whether the layout is one of the cells that show a row's string.
+        private static bool ShowsText(int layout)
+        {
+            return layout == Resource.Layout.info_display_cell
+                || layout == Resource.Layout.category_cell;
         }
     }
 }
